Several of the BASE tests ignore error messages that the services report. In the materials-with-types, places-with-types and place lock tests, one message variable is reused by successive calls and checked only after some of them, and other calls in these tests and in the place type deletion test discard the message. A save, query, delete or lock can therefore report an error while its test still passes, or fails later without the reason. Each service call in these four tests should have its message checked before the next one runs, and relocking before the reset should be confirmed. All existing checks stay.

The services hand back errors through an out message, and these tests treat the empty string as success. The weakness is in where they look. In the material test, the Save of the material type writes msg, then the Save of the material writes the same msg, and only then does Assert.Equal compare it with the empty string. That assertion says something about the second call only. The same shape stands in the place test, with the place type first and the place second.

The lock test has the widest gap. PlaceLock, PlaceUnLock and PlaceReset all write msg, and the single comparison is the last statement of the test, so it speaks for PlaceReset alone. The relock in the middle is weaker still: it discards both its message and its count.

Take the first lock as an example. Suppose PlaceLock returns 1, leaves the row at (2, 1, 1) and sets its message to "lock failed". Under the present lines the count check passes, the flags check passes, and PlaceUnLock then overwrites the text. If PlaceReset ends with an empty message, the test is green. With the message checked straight after the call, the same input fails at once, comparing "" with "lock failed".

The relock matters for another reason. After the unlock the row reads (2, 0, 0), and after the reset the test expects (0, 0, 0). If the relock did nothing, islock would already be 0 before PlaceReset runs, and the final check would pass even if PlaceReset never touched islock. So I want the message, the count of 1 and the islock value pinned before the reset. I read islock through BaseRows.GetPlace, which the flags function already uses, and compare only that field. The expected state before the reset is the point here, and I do not want this step to make a new claim about isexecute.

The place type deletion test has two silent paths of its own. Save discards its message and its return value goes straight into Delete. If Save failed and returned 0, and Delete returned the id it was given, Assert.Equal(a, service.Delete(a, out _)) would compare 0 with 0 and pass. Whether the service really returns 0 on failure still has to be checked, but the test should not depend on that. With the message checked after Save, a reported failure stops the test before Delete is reached.

The closing check in that test is a negative one, which makes it the easiest to satisfy by accident. DoesNotContain over the result of QueryByParam passes for an empty list. If the query reported an error and gave back no rows, the test would conclude that the DT- types are gone without having read anything. Checking the query's message first turns that case into a failure, and the DoesNotContain predicate stays exactly as it is.

For the view and label queries the situation is milder, since Single throws when no row matches. A failed query there does fail the test, but with a complaint about the sequence and not with the service's own text. The label Save is similar: its message is dropped, and a bad id only shows up one line later as a missing row. Holding the query result in a local, checking the message and then calling Single keeps the same lookup and puts the useful text first.

I considered collecting the messages in separate variables and comparing them all at the end of each test. That would close the overwriting gap, but an exception from Single or a failed flags check would come before the final comparison, and the text would be lost again. A check directly after each call avoids that and lets the one msg variable be reused safely. For the same reason the message goes ahead of the count: xUnit stops a test at the first failed assertion, so if a call returns 0 and also explains why, the explanation should be what the reader gets.

I also thought about a small helper that wraps a call and asserts its message. Out parameters do not pass neatly through a delegate such as Func, so it would need its own delegate type, and the return values here vary between ids, counts and lists. Plain locals followed by Assert.Equal are longer but match the way these tests already read, and a failing line then points at the call it belongs to.

The assumption I am making is that every one of these calls leaves the empty string on success. The present assertions already expect that from the material Save, the place Save and PlaceReset, and the test names say that the types, views and labels go through the common service, so it is probably true of them as well. The case I would look at first is the list Delete, which is passed -1 alongside two real ids. It is expected to return 2, and an id without a row is probably not reported as an error, but that should be confirmed by running the test. If any call turns out to use null for success, that is worth knowing before deciding what the expectation ought to be.

Nothing that other tests rely on has to change. The stock tests use BaseRows.Place, BaseRows.Material and BaseRows.GetPlace to set up and read rows, and those keep their signatures and behaviour. The inputs also stay as they are: the same CM-1 and CP-1 codes, the same label values, the same DT- names. In the deletion test the two extra types are still inserted in the same order, just before the list Delete runs.

What the tests should pin down afterwards is simple to state. Each call in these four tests reports no error, every count, id and field comparison that exists today still holds, and PlaceReset starts from a row that is known to be locked. I also want short comments where the order matters, because a check between two setup calls can look redundant to someone tidying up later, and removing it would quietly reopen the gap.

@@ -93,11 +93,15 @@
         public void MaterialsWithTypesViewsAndVoidLabelsGoThroughCommonService()
         {
             var typeId = MaterialTypeService.GetInstance().Save(new MaterialTypeEntity { Name = "Plate", Remark = "steel", Type = 1 }, out var msg);
+            // Every call overwrites msg, so it is checked before the next call can hide an error.
+            Assert.Equal("", msg);
             var id = MaterialService.GetInstance().Save(new MaterialEntity { Name = "Plate 1", Code = "CM-1", TypeId = typeId, Thick = "12" }, out msg);
             Assert.Equal("", msg);
             // The view joins each material with its type, so TypeName and TypeRemark come from the
             // saved type and MaterialType holds the type id.
-            var view = MaterialViewService.GetInstance().QueryByParam(new QueryParam(), out msg).Single(x => x.Id == id);
+            var views = MaterialViewService.GetInstance().QueryByParam(new QueryParam(), out msg);
+            Assert.Equal("", msg);
+            var view = views.Single(x => x.Id == id);
             Assert.Equal(("CM-1", "12", "Plate", "steel", typeId), (view.Code, view.Thick, view.TypeName, view.TypeRemark, view.MaterialType));
             view.Quantity = 4;
             // Quantity was set on the in-memory view after the query, so this checks that Clone
@@ -105,8 +109,12 @@
             Assert.Equal((4, "CM-1"), (view.Clone().Quantity, view.Clone().Code));
 
             var labels = MaterialVoidLabelService.GetInstance();
-            var labelId = labels.Save(new MaterialVoidLabelEntity { MaterialId = id, Voidlabel = 7, Quantity = 3, Type = 1, OrderId = 9 }, out _);
-            var label = labels.QueryByParam(new QueryParam(), out _).Single(x => x.Id == labelId);
+            var labelId = labels.Save(new MaterialVoidLabelEntity { MaterialId = id, Voidlabel = 7, Quantity = 3, Type = 1, OrderId = 9 }, out msg);
+            Assert.Equal("", msg);
+            // Checked before Single, which would only say that no row matched.
+            var labelRows = labels.QueryByParam(new QueryParam(), out msg);
+            Assert.Equal("", msg);
+            var label = labelRows.Single(x => x.Id == labelId);
             Assert.Equal((id, 7, 3, 1, 9), (label.MaterialId, label.Voidlabel, label.Quantity, label.Type, label.OrderId));
         }
     }
@@ -160,16 +168,28 @@
             Func<(int, int, int)> flags = () => { var p = BaseRows.GetPlace("LK-1"); return (p.status, p.islock, p.isexecute); };
 
             // Lock sets islock only; status and isexecute stay as they were.
-            Assert.Equal(1, service.PlaceLock(ids, out var msg));
+            // Each message is checked ahead of the count, so a failing call shows its own error,
+            // and before the next call overwrites msg.
+            var locked = service.PlaceLock(ids, out var msg);
+            Assert.Equal("", msg);
+            Assert.Equal(1, locked);
             Assert.Equal((2, 1, 1), flags());
             // Unlock clears both islock and isexecute.
-            Assert.Equal(1, service.PlaceUnLock(ids, out msg));
+            var unlocked = service.PlaceUnLock(ids, out msg);
+            Assert.Equal("", msg);
+            Assert.Equal(1, unlocked);
             Assert.Equal((2, 0, 0), flags());
-            service.PlaceLock(ids, out _);
+            // The place must really be locked again here. Otherwise islock would already be 0 and
+            // the check after the reset could not tell whether the reset clears it.
+            var relocked = service.PlaceLock(ids, out msg);
+            Assert.Equal("", msg);
+            Assert.Equal(1, relocked);
+            Assert.Equal(1, BaseRows.GetPlace("LK-1").islock);
             // Reset after relocking also brings status back to 0.
-            Assert.Equal(1, service.PlaceReset(ids, out msg));
+            var reset = service.PlaceReset(ids, out msg);
+            Assert.Equal("", msg);
+            Assert.Equal(1, reset);
             Assert.Equal((0, 0, 0), flags());
-            Assert.Equal("", msg);
         }
 
         [Fact]
@@ -177,14 +197,24 @@
         {
             var service = PlaceTypeService.GetInstance();
             // Save returns the new id, which is used for the single-id Delete.
-            var a = service.Save(new PlaceTypeEntity { Name = "DT-A" }, out _);
+            var a = service.Save(new PlaceTypeEntity { Name = "DT-A" }, out var msg);
+            Assert.Equal("", msg);
 
             // Deleting one id returns that id, not a row count.
-            Assert.Equal(a, service.Delete(a, out _));
+            var deletedId = service.Delete(a, out msg);
+            Assert.Equal("", msg);
+            Assert.Equal(a, deletedId);
             // Deleting a list returns how many rows went. The -1 matches nothing, so three ids
             // give 2.
-            Assert.Equal(2, service.Delete(new List<int> { BaseRows.PlaceType("DT-B"), BaseRows.PlaceType("DT-C"), -1 }, out _));
-            Assert.DoesNotContain(service.QueryByParam(new QueryParam(), out _), x => x.Name.StartsWith("DT-"));
+            var ids = new List<int> { BaseRows.PlaceType("DT-B"), BaseRows.PlaceType("DT-C"), -1 };
+            var deletedCount = service.Delete(ids, out msg);
+            Assert.Equal("", msg);
+            Assert.Equal(2, deletedCount);
+            // A failed query that gave no rows would satisfy DoesNotContain, so its message is
+            // checked first.
+            var left = service.QueryByParam(new QueryParam(), out msg);
+            Assert.Equal("", msg);
+            Assert.DoesNotContain(left, x => x.Name.StartsWith("DT-"));
         }
 
         [Fact]
@@ -192,15 +222,23 @@
         {
             // The type's Ip is expected to show up on the place view.
             var typeId = PlaceTypeService.GetInstance().Save(new PlaceTypeEntity { Name = "Rack", Ip = "10.0.0.1" }, out var msg);
+            // Every call overwrites msg, so it is checked before the next call can hide an error.
+            Assert.Equal("", msg);
             var id = PlaceService.GetInstance().Save(new PlaceEntity { Code = "CP-1", TypeId = typeId, Layer = 3 }, out msg);
             Assert.Equal("", msg);
-            var view = PlaceViewService.GetInstance().QueryByParam(new QueryParam(), out msg).Single(x => x.Id == id);
+            var views = PlaceViewService.GetInstance().QueryByParam(new QueryParam(), out msg);
+            Assert.Equal("", msg);
+            var view = views.Single(x => x.Id == id);
             // Layer is cast so that it compares with an int in the tuple.
             Assert.Equal(("CP-1", "Rack", "10.0.0.1", 3), (view.Code, view.PlaceTypeName, view.Ip, (int)view.Layer));
 
             var labels = PlaceVoidLabelService.GetInstance();
-            var labelId = labels.Save(new PlaceVoidLabelEntity { PlaceId = id, VoidLabel = 4, Type = 2 }, out _);
-            var label = labels.QueryByParam(new QueryParam(), out _).Single(x => x.Id == labelId);
+            var labelId = labels.Save(new PlaceVoidLabelEntity { PlaceId = id, VoidLabel = 4, Type = 2 }, out msg);
+            Assert.Equal("", msg);
+            // Checked before Single, which would only say that no row matched.
+            var labelRows = labels.QueryByParam(new QueryParam(), out msg);
+            Assert.Equal("", msg);
+            var label = labelRows.Single(x => x.Id == labelId);
             Assert.Equal((id, 4, 2), (label.PlaceId, label.VoidLabel, label.Type));
         }
     }
